Screens that list add-ons cache each container's name, version and author, but there is no way to find out when an add-on is turned on or off. Any list, checkbox or status label that shows whether an add-on is enabled has to poll the container or track every place that flips it. The container should announce each real change of its enabled state, after the add-on has been initialized or disposed. Setting the same value again should stay silent. Subclasses should be able to react to the change too.

The container holds one add-on through a PluginWrapper and exposes an Enabled property. Its setter compares the new value with the private enabled field. Only on a real change does it call Dispose or Initialize on the wrapper and then store the new flag. Nothing outside the container learns about that change. A settings screen that shows several containers, with a check per add-on, has no hook to refresh itself when code elsewhere enables or disables one. The example program does exactly that, setting Enabled to true and later to false. Anything displaying the state would have to poll.

The setter is already the one place where a real change happens. It filters out no-op assignments, and it is the only path that writes the private field. So the natural fix is an EnabledChanged event on the container, raised from inside the `value != this.enabled` branch right after `this.enabled = value`. I use the plain EventHandler delegate with EventArgs.Empty. The sender is the container, and a handler can read Enabled, Name or Plugin from it directly. A custom args type that carries the old and new value adds nothing, because the old value is always the negation of the new one.

I could also put a changed callback on the wrapper, or let callers wrap the setter themselves. The wrapper does not own the flag, though. It runs Initialize and Dispose and swallows or logs their failures. The container is where the enabled state lives, so the notification belongs next to it.

I raise the event through a protected virtual OnEnabledChanged(EventArgs) method rather than invoking the delegate inline. Enabled is itself virtual, so a subclass that overrides the setter can still call OnEnabledChanged to keep the event working. A subclass that only wants to react can override the method instead of subscribing to its own event. Inside the method I copy the delegate to a local before the null check. That way a handler removed on another thread between the check and the call cannot leave a null to invoke. This is the usual pattern for C# code of this style, and it needs nothing beyond System, which the file already imports.

The order matters. The flag is stored before the event is raised, so a handler that reads Enabled sees the new value. Initialize or Dispose has already run by then. The wrapper does not throw on failure, so the event fires even when the add-on failed to initialize, just as the flag already changes in that case. I keep that behaviour and only note it in the event's documentation. If a handler throws, the exception leaves the setter after the flag has changed and after Initialize or Dispose has run. That is acceptable and matches how .NET events usually behave, but the comment should make it clear that the state is already committed.

The constructor assigns Enabled last. With `enabled` true it goes through the same branch, so OnEnabledChanged runs during construction. No outside handler can be attached to an object that is still being built, so nothing is delivered to subscribers. A subclass override of OnEnabledChanged would run before the derived constructor body, though. I add a short comment at that assignment to say so. With `enabled` false, the private field already starts false and nothing is raised, which the existing comment on the field explains. I extend that comment to mention the event. The parameterless constructor never touches Enabled, so an empty container raises nothing until someone sets Enabled. It would then hit the existing null Plugin call before the event anyway.

Two examples. Take `new PluginContainer(plugin, false)` followed by `container.Enabled = true`. Today Initialize runs and the flag becomes true, and a subscriber hears nothing. With the event, a handler attached after construction is called once with the container as sender, and reading Enabled inside it gives true. Now take a container that is already enabled, on which someone sets `Enabled = true` again. Today that does nothing, and afterwards it still does nothing: the inequality check fails, so neither Initialize nor the event runs.

Nothing callers use today changes. Name, Version, Author, ButtonText, WantButton and CompareTo are untouched. The constructor still throws for a null add-on before any of this runs. The example program and the existing tests compile unchanged and get the same results, because subscribing is optional.

Tests should pin down several things. The event fires exactly once per real change, in both directions. It does not fire when the same value is assigned again. Enabled already holds the new value inside the handler. The sender is the container itself. A subclass overriding OnEnabledChanged sees the call even without subscribers. A test with the add-on that counts its calls can also confirm that Initialize has run by the time the handler executes.

The file header describes what the container does on Enabled, so I add a sentence there saying that real changes are announced. Together with the event's own summary, that keeps the documentation honest about the new behaviour.

@@ -3,6 +3,8 @@
  * built, so lists can show and sort add-ons without calling into them again. The add-on is held
  * through a PluginWrapper, and the container calls the add-on only through that wrapper's guarded
  * members. Turning Enabled on runs the wrapper's Initialize and turning it off runs its Dispose.
+ * Each real change of Enabled is then announced through the EnabledChanged event, so lists that
+ * show the enabled state can refresh without polling.
  * Containers order themselves by their cached name.
  */
 namespace Styx.Plugins
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Starts false, so the constructor's Enabled assignment runs Initialize only when true is
-        /// passed; passing false leaves the add-on untouched rather than disposing it.
+        /// passed; passing false leaves the add-on untouched rather than disposing it, and raises
+        /// no EnabledChanged.
         /// </summary>
         private bool enabled;
 
@@ -37,6 +40,19 @@
         private Version version;
 
         private string author;
+
+        #endregion
+
+
+        #region Public Events
+
+        /// <summary>
+        ///   Raised after Enabled changes to a new value, once Initialize or Dispose has been run on the plugin.
+        ///   Setting Enabled to the value it already has does not raise it. It is raised even when the
+        ///   wrapper swallowed a failure of Initialize or Dispose, and an exception thrown by a handler
+        ///   leaves the setter after the new value has already been stored.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         #endregion
 
@@ -79,6 +95,7 @@
 
         /// <summary>
         ///   Whether or not the plugin is enabled. Enabling initializes the plugin, disabling disposes it.
+        ///   Every real change raises EnabledChanged afterwards.
         /// </summary>
         public virtual bool Enabled
         {
@@ -106,6 +123,9 @@
                     // The wrapper logs or ignores failures instead of throwing, so the flag
                     // changes even when Initialize or Dispose failed.
                     this.enabled = value;
+
+                    // Listeners run after the flag has changed, so they read the new value from Enabled.
+                    this.OnEnabledChanged(EventArgs.Empty);
                 }
             }
         }
@@ -195,6 +215,8 @@
             this.Name = plugin.Name;
             this.Version = plugin.Version;
             this.Author = plugin.Author;
+            // Passing true raises EnabledChanged here, but no outside handler can be attached yet;
+            // only an override of OnEnabledChanged sees it, before any derived constructor body runs.
             this.Enabled = enabled;
         }
 
@@ -225,5 +247,25 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        ///   Raises EnabledChanged. Subclasses that override Enabled can call this to keep the event working.
+        /// </summary>
+        /// <param name = "e">Arguments passed to the handlers.</param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            // Copied first so a handler removed on another thread between the check and the call
+            // does not leave a null delegate to invoke.
+            EventHandler handler = this.EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
